A DatabaseArray can only be written by explicit index. To append, a caller has to pass Count itself. To put a value in the middle, or take one out without leaving a hole, it has to move every later value by hand, type by type. A collection initializer does not compile either.

Make appending, inserting and gap-closing removal part of the array, for every value type it stores, chainable like the setters. Existing gaps must survive a shift, a null must store nothing, and a negative position must be refused before anything moves. Set and Remove keep their present behaviour.

Today the array has one way to change: a setter or Remove with an explicit index, both ending in the private set, which performs a Set or a Remove on exactly that index and returns the array. Nothing else moves. That is right for a sparse structure, but the class presents itself as an array, and the everyday list operations are left to whoever holds it.

The cost shows with a small case. Take an array built with Set(0, 5) and Set(2, 9). Count takes the highest key plus one, so it is 3. Appending 4 means writing Set(arr.Count, 4). Taking out the first value with Remove(0) leaves only 9, still at index 2, and Count is still 3. To get 9 down to index 1, a caller has to read it with a getter of the right type, store it again and remove the old index. When the types are mixed, the caller also has to know each one in advance. SharedGameData fills such an array with a.Set(i, ranges[i]) in a loop, which works only because it already has a counter at hand.

There is also a language-level gap. The class implements IEnumerable<object>, which is half of what C# asks for before it accepts a collection initializer; the other half is an accessible Add method. So the append operation should be called Add, with one overload per stored type. The overloads return the array as the setters do, which an initializer accepts, so chaining works too.

I considered making Remove close the gap and leaving it at that. That would silently change where values sit for anyone who relies on sparse indexes, and the class comment says outright that indexes may have gaps. Remove therefore stays as it is, and a separate RemoveAt does the shifting. The same goes for Set, which keeps overwriting in place while Insert makes room. The comments need to say which operations move other values, because the names alone do not make the difference obvious.

For the shifting itself, the simple loop would walk every position from the index up to Count. On a sparse array that visits many empty positions, and each one needs a decision about whether to remove something at the target. Working from the occupied keys is better: I collect those at or above the index, sort them and move only those. Gaps need no handling, since they travel along when the values around them all move by one. Sorting explicitly means I do not depend on the order in which Properties yields its keys, and copying them to a list first means I am not changing the collection while reading it.

Direction matters. Insert has to go from the highest key down, so that each target is already free; RemoveAt has to go from the lowest up, for the same reason. Each move takes the value out of its old index before storing it at the new one. The DbValue itself is carried over, so there is no unboxing and no type switch: an int stays an IntValue and a long stays a LongValue.

With the example array, Insert(1, 7) finds only key 2 at or above 1, moves 9 to index 3 and stores 7 at index 1. The result is 5, 7, a gap, 9, with Count 4. RemoveAt(1) on the original array finds nothing at index 1 to remove and moves 9 from 2 to 1, which gives 5, 9 and Count 2. Add(4) on the original stores 4 at index 3, leaves the gap at 1 alone and makes Count 4.

Nulls need a clear rule. In the setters, a null string, byte array, object or array removes the value. For Insert, the matching meaning is that later values move up and the index stays empty. Add with a null stores nothing, and because Count follows the highest key, the array does not grow, so the next Add lands on the same index. That may surprise someone who expects a placeholder, but a trailing gap cannot be represented here, so I state it in the comment. I also skip the Remove call for an index that is already empty, in both Insert and RemoveAt.

Two bounds need attention. A negative index would shift every value before the final store had any chance to object, so Insert and RemoveAt throw ArgumentOutOfRangeException before touching anything. An index past the end is fine: Insert behaves like Set there and leaves a gap, and RemoveAt does nothing. In RemoveAt I gather keys from index rather than index + 1, because the index is already empty by then and this avoids an overflow at int.MaxValue.

What I still have to check is how a shift behaves on an array loaded from the database. Changes are probably recorded per index, in which case an insertion near the front of a long array writes every later value on the next save. That is inherent in storing values by index. Nested objects and arrays are the part to look at most closely, because the same DbValue is stored again under another key.

Tests should pin down the three example results above, including Contains(2) being false after Insert(1, 7). They should also cover an initializer with mixed types, a null through Insert and through Add, and a negative index that throws and leaves the contents unchanged. One more case should move a nested object and read it back with GetObject. Existing calls to Set, Remove and Count go through the same code as before.

@@ -6,7 +6,8 @@
 namespace PlayerIOClient {
 	/// <summary>
 	/// An array of BigDB values, kept in a DatabaseObject. Indexes may have gaps; Count is the
-	/// highest index set plus one.
+	/// highest index set plus one. Set and Remove touch one index only; Insert and RemoveAt also
+	/// move the values after it, and Add appends, so a collection initializer works too.
 	/// </summary>
 	public class DatabaseArray : IEnumerable<object> {
 		internal DatabaseCore<int> Core;
@@ -17,6 +18,7 @@
 			Core = new DatabaseCore<int>(provider);
 		}
 
+		// The highest index set plus one, so a gap at the end is not counted. Add stores here.
 		public int Count {
 			get {
 				int count = 0;
@@ -55,7 +57,7 @@
 		public DatabaseArray GetArray(int index) { DbValue v = get(index, false); return v == null ? null : v.GetArray(); }
 
 		// Each setter stores the value at the index and returns this array; a null string, byte[],
-		// object or array removes it.
+		// object or array removes it. The values at other indexes stay where they are.
 		public DatabaseArray Set(int index, string value) { return set(index, value == null ? null : new DbValue.StringValue(value)); }
 		public DatabaseArray Set(int index, int value) { return set(index, new DbValue.IntValue(value)); }
 		public DatabaseArray Set(int index, uint value) { return set(index, new DbValue.UIntValue(value)); }
@@ -68,10 +70,67 @@
 		public DatabaseArray Set(int index, DatabaseObject value) { return set(index, value == null ? null : new DbValue.ObjectValue(value)); }
 		public DatabaseArray Set(int index, DatabaseArray value) { return set(index, value == null ? null : new DbValue.ArrayValue(value)); }
 
+		// Each Insert moves the values at the index and above up by one, gaps included, then stores
+		// the value at the index and returns this array; a null leaves the index empty.
+		public DatabaseArray Insert(int index, string value) { return insert(index, value == null ? null : new DbValue.StringValue(value)); }
+		public DatabaseArray Insert(int index, int value) { return insert(index, new DbValue.IntValue(value)); }
+		public DatabaseArray Insert(int index, uint value) { return insert(index, new DbValue.UIntValue(value)); }
+		public DatabaseArray Insert(int index, long value) { return insert(index, new DbValue.LongValue(value)); }
+		public DatabaseArray Insert(int index, bool value) { return insert(index, new DbValue.BoolValue(value)); }
+		public DatabaseArray Insert(int index, float value) { return insert(index, new DbValue.FloatValue(value)); }
+		public DatabaseArray Insert(int index, double value) { return insert(index, new DbValue.DoubleValue(value)); }
+		public DatabaseArray Insert(int index, DateTime value) { return insert(index, new DbValue.DateTimeValue(value)); }
+		public DatabaseArray Insert(int index, byte[] value) { return insert(index, value == null ? null : new DbValue.BytesValue(value)); }
+		public DatabaseArray Insert(int index, DatabaseObject value) { return insert(index, value == null ? null : new DbValue.ObjectValue(value)); }
+		public DatabaseArray Insert(int index, DatabaseArray value) { return insert(index, value == null ? null : new DbValue.ArrayValue(value)); }
+
+		// Each Add stores the value at index Count and returns this array. A null stores nothing,
+		// so Count does not grow and the next Add uses the same index.
+		public DatabaseArray Add(string value) { return Insert(Count, value); }
+		public DatabaseArray Add(int value) { return Insert(Count, value); }
+		public DatabaseArray Add(uint value) { return Insert(Count, value); }
+		public DatabaseArray Add(long value) { return Insert(Count, value); }
+		public DatabaseArray Add(bool value) { return Insert(Count, value); }
+		public DatabaseArray Add(float value) { return Insert(Count, value); }
+		public DatabaseArray Add(double value) { return Insert(Count, value); }
+		public DatabaseArray Add(DateTime value) { return Insert(Count, value); }
+		public DatabaseArray Add(byte[] value) { return Insert(Count, value); }
+		public DatabaseArray Add(DatabaseObject value) { return Insert(Count, value); }
+		public DatabaseArray Add(DatabaseArray value) { return Insert(Count, value); }
+
+		// Remove leaves a gap at the index; RemoveAt closes it by moving the values above down by one.
 		public DatabaseArray Remove(int index) { return set(index, null); }
+		public DatabaseArray RemoveAt(int index) {
+			if (index < 0) throw new ArgumentOutOfRangeException("index");
+			if (Contains(index)) set(index, null);
+			foreach (int from in indexesFrom(index)) move(from, from - 1);
+			return this;
+		}
 
 		private DbValue get(int index, bool mustExist) {
 			return Core.DeepGet(index.ToString(), mustExist);
+		}
+
+		private DatabaseArray insert(int index, DbValue value) {
+			if (index < 0) throw new ArgumentOutOfRangeException("index");
+			// From the top down, so that the index moved to is always free.
+			List<int> indexes = indexesFrom(index);
+			for (int i = indexes.Count - 1; i >= 0; i--) move(indexes[i], indexes[i] + 1);
+			return value == null ? this : set(index, value);
+		}
+
+		private void move(int from, int to) {
+			DbValue value = get(from, true);
+			set(from, null);
+			set(to, value);
+		}
+
+		// The indexes at or above start that have a value, in ascending order.
+		private List<int> indexesFrom(int start) {
+			List<int> indexes = new List<int>();
+			foreach (int index in Core.Properties.Keys) if (index >= start) indexes.Add(index);
+			indexes.Sort();
+			return indexes;
 		}
 
 		private DatabaseArray set(int index, DbValue value) {
